A filter wheel move that goes wrong is not ended properly. If the command cannot be sent, the status cannot be read or the time runs out, the wheel can stay marked busy, and anything waiting for it to settle keeps waiting. If only the position read fails, the move counts as successful at the last known position. A failed move should always end the busy state, unless another move of that wheel is still being followed. A wheel should settle only at a position really read. Single failed reads should be tolerated, giving up after three in a row.

The busy state of this wheel is given up in one place only: the tail of DoPositionChangedMonitoring, which calls UpdateComponentIsBusy with NotBusy and sets m_SettledEvent. FinishMove reaches that tail only when a status read succeeds and the status is not BUSY. Its other two exits, a failed LowLevelReadStatus and the end of the time limit, return false and touch nothing. Whatever marked the component busy, probably the base class when it accepts the move, is never answered on those paths.

The asynchronous case makes this worse, because the work item calls FinishMove and drops its result. The caller has already been told true, so the busy state and the settled event are the only ways to learn that the move is over. The filter module also calls DoPositionChangedMonitoring for both wheels, so with monitoring running a later status may clear the state, but a move should not depend on that.

There is a second fault on the path that looks successful. FinishMove passes DoReadPosition() straight into DoPositionChangedMonitoring, and DoReadPosition answers m_Position when its read command fails. That is a sensible fallback for someone who wants the best known value, but here it turns a communication failure into a settled wheel at an old position, and FinishMove returns true.

Take a wheel whose m_Position is 3 and a move to 5. The status comes back as not busy, but the position request fails once. Today DoReadPosition returns 3, UpdateSettled receives 3 and the move is reported as done. With the new loop the failed request counts as one failure, the loop sleeps 20 ms and asks again; if that attempt answers 5, UpdateSettled receives 5 and only then does the wait return true.

Now take an asynchronous move with a timeout of 2000 whose status reads all fail. Today the first failure returns false and the busy state is left as it was. In the new version the first two failures are each followed by a 20 ms sleep, the third ends the wait with false, and the busy state is released on the way out. The position is not touched, since nothing was learned about it.

To tell a real position from a fallback I put the read into a private TryReadPosition that reports success, and let DoReadPosition build on it. DoReadPosition has to keep returning m_Position on failure, because the filter module uses it for the positions it passes on while monitoring. Changing its result to some invalid marker would push a new value into that code, so the stricter variant stays inside this class.

For failed reads I choose a small limit over the two obvious extremes. Stopping at the first failure, as the status read does now, gives up a move that may be going perfectly well. Repeating until the deadline would make a disconnected module hold the waiting thread for the whole timeout, which is 10000 ms when none is given. Three failures in a row is enough to ride out a glitch. A successful busy answer resets the count; an idle status followed by a failed position read does not, because that round still taught us nothing usable.

Releasing the busy state on failure needs care when moves overlap. If a second move is sent while the first is still being waited for, a first wait that times out must not announce the wheel as free. I therefore count the open moves: the count goes up under the FilterwheelSyncObject lock once the command is sent, and down when its wait ends. A wait that fails releases the state only if it brings the count to zero. Doing this in a finally block also covers an exception from the communication layer.

A command that cannot be sent has no wait behind it, so SetPositionCmd has to clean up itself. It does so after leaving the lock, and only if no move is open; otherwise the earlier move's wait will do it. The target position and its notification stay tied to a successful send, as they are now. The release itself checks m_IsBusy first, so it does nothing when the component is already free, and after a normal settle the finally block should find exactly that.

One consequence deserves to be stated openly. When the time runs out while the wheel still answers BUSY, the component is now shown as not busy although the wheel may be turning. I accept this because nobody is following the move any more, and a component that stays busy for good is harder to recover from. UpdateSettled is not called in this case, so no arrival is claimed and the stored position remains the last known one.

I leave two neighbouring matters alone. The wait does not compare the position it settles at with the commanded one; that would change the result for overlapping moves, where the first wait may well see the second target. There is also still a narrow window in which a wait can finish just as a new move is being accepted but not yet sent, and clear its busy state early. The existing settle path has the same window, and closing it would probably mean changing the base class too.

Tests with a fake device should pin down the exits separately. A failed send, three failed status reads and an expired timeout should each give false, end the busy state and set the settled event. One failed position read followed by a good one should settle at the good value, and two failures with a busy answer between them and one more after it should not end the wait. With two overlapping moves, a timeout of the first should leave the component busy until the second finishes. Finally, DoReadPosition should still return the last known position when its read fails.

@@ -28,7 +28,11 @@
 		private const byte CmdSetPosition = 0x57;		// 'W'
 		private const byte CmdReadPosition = 0x77;		// 'w'
 
+		/// <summary>Failed reads in a row after which a move is given up.</summary>
+		private const int MaxReadFailures = 3;
+
 		private int m_FilterwheelIndex;
+		private int m_OpenMoves;		// moves sent whose end is still awaited
 
 		public MTBCtrlFilterChangerMac(MTBCtrlDevice device)
 			: base(device)
@@ -68,13 +72,24 @@
 			if (!base.SetPositionCmd(position, mode, timeout))
 				return false;
 
+			bool sent;
 			lock (m_Module.FilterwheelSyncObject)
 			{
-				if (!((MTBCtrlDeviceMac)m_Device).LowLevelSendCommand(WheelAddress, CmdSetPosition, new byte[] { (byte)position }))
-					return false;
-
-				m_TargetPosition = position;
-				OnTargetPositionChanged((short)position);
+				sent = ((MTBCtrlDeviceMac)m_Device).LowLevelSendCommand(WheelAddress, CmdSetPosition, new byte[] { (byte)position });
+				if (sent)
+				{
+					m_TargetPosition = position;
+					OnTargetPositionChanged((short)position);
+					Interlocked.Increment(ref m_OpenMoves);
+				}
+			}
+
+			if (!sent)
+			{
+				// An earlier move that is still open ends the busy state itself.
+				if (Thread.VolatileRead(ref m_OpenMoves) == 0)
+					ReleaseBusyState();
+				return false;
 			}
 
 			if ((mode & MTBCmdSetModes.Synchronous) == 0)
@@ -93,13 +108,19 @@
 			return m_Position;
 		}
 
+		/// <summary>Reads the position from the wheel; the last known one if the read fails.</summary>
 		public int DoReadPosition()
 		{
+			int position;
+			return TryReadPosition(out position) ? position : m_Position;
+		}
+
+		private bool TryReadPosition(out int position)
+		{
 			byte[] answer;
-			if (((MTBCtrlDeviceMac)m_Device).LowLevelSendReadCommand(WheelAddress, CmdReadPosition, 1, out answer))
-				return answer[0];
-
-			return m_Position;
+			bool read = ((MTBCtrlDeviceMac)m_Device).LowLevelSendReadCommand(WheelAddress, CmdReadPosition, 1, out answer);
+			position = read ? answer[0] : -1;
+			return read;
 		}
 
 		/// <summary>Called by the module with each monitored status byte and position.</summary>
@@ -111,6 +132,12 @@
 				return;
 			}
 			UpdateSettled(position);
+			ReleaseBusyState();
+		}
+
+		/// <summary>Ends the busy state, if there is one, and wakes those waiting for the wheel.</summary>
+		private void ReleaseBusyState()
+		{
 			if (m_IsBusy != BusyState.NotBusy)
 			{
 				m_Device.UpdateComponentIsBusy(m_ID, BusyState.NotBusy);
@@ -134,20 +161,43 @@
 			return m_Module.StopFilterwheelMonitoring(m_FilterwheelIndex);
 		}
 
-		/// <summary>Waits until the wheel no longer reports busy, then settles at its position.</summary>
+		/// <summary>Follows a sent move to its end; the last open move leaves no busy state behind.</summary>
 		private bool FinishMove(int timeout)
 		{
+			try
+			{
+				return WaitUntilSettled(timeout);
+			}
+			finally
+			{
+				if (Interlocked.Decrement(ref m_OpenMoves) == 0)
+					ReleaseBusyState();
+			}
+		}
+
+		/// <summary>Waits until the wheel no longer reports busy, then settles at the position read from it.</summary>
+		private bool WaitUntilSettled(int timeout)
+		{
 			DateTime end = DateTime.UtcNow.AddMilliseconds(timeout > 0 ? timeout : 10000);
+			int failures = 0;
 			byte status;
+			int position;
 			do
 			{
 				if (!((MTBCtrlDeviceMac)m_Device).LowLevelReadStatus(WheelAddress, out status))
-					return false;
-				if (status != (byte)MTBMacRetStatus.BUSY)
+					failures++;
+				else if (status == (byte)MTBMacRetStatus.BUSY)
+					failures = 0;
+				else if (TryReadPosition(out position))
 				{
-					DoPositionChangedMonitoring(status, DoReadPosition());
+					DoPositionChangedMonitoring(status, position);
 					return true;
 				}
+				else
+					failures++;
+
+				if (failures >= MaxReadFailures)
+					return false;
 				Thread.Sleep(20);
 			}
 			while (DateTime.UtcNow < end);
